The business metrics only describe waits that end well. When a user starts a stream, gives up or fails before it becomes active, and starts another, the first request is overwritten and nothing is reported about it. The figures therefore look better than what users go through, and long failed waits are the ones that go missing. We want each request that is displaced by a different one while still waiting to be counted, with the time it had waited, split by session type and multi-session. Metrics for streams that do become active must stay as they are.

Init stores the request and the current time under the lock, and that is all it does with the stored pair. If a request is already waiting there, the assignment to _request simply overwrites it. The comment above the method says so openly: a later Init replaces any pending request and restarts the timer. What it does not say is that the replaced request leaves no trace in the metrics at all.

The only emission today sits in OnStreamingStatusActive, so a wait is measured only if it ends in an active stream. That biases the numbers. Somebody who waits a long time, starts again and then gets a stream quickly shows up as one fast start. The slow attempt is exactly what a metric about waiting ought to reveal, and it is the one that is lost.

Take an on-demand request A stored at 10:00:00, a different request B stored at 10:00:45, and a stream that becomes active at 10:00:50. Under the present lines the result is one Business.StreamingStarted and a Business.StreamingRequestToActive of 5,000 ms. With the new lines those two stay the same, and the second Init also emits one Business.StreamingReplaced and a Business.StreamingRequestToReplaced of 45,000 ms, both with SessionType OnDemand.

The right place to notice this is Init itself, because it is the moment at which the old request is displaced. I considered a timeout that declares a request dead after some period, but that needs a timer and an arbitrary limit, and a slow stream could then be reported as failed and started as well. I also considered a separate public method for callers to report an abandoned wait. That would depend on every caller remembering it, while Init already has the old pair in hand. The price is that a last request which is never followed by another, for instance when the viewer is closed, still goes unreported.

Init therefore copies the old request and its time inside the same lock that stores the new ones, and emits only after the lock is released. The copying has to happen under the lock because an active status may arrive at the same time. Whichever method enters first takes the pending request, and the other finds either null or the newer one. A request thus ends up as started or as replaced, never as both. Emitting outside the lock keeps metric work from holding up the streaming status handling.

I read the clock once in Init and use that value both as the new request's start and as the old request's end. The two waits then meet without a gap or an overlap. In the example, A ends at 10:00:45 and B begins at 10:00:45, so the 45,000 ms and the 5,000 ms add up to the whole 50 seconds the user spent.

Init is called from two places in the pre-session control, one passing AppStreamClientMetadataFactory.StartStreamingRequest and the other a local streamingRequest. These may well be the same object on some paths, and I should check that. Storing the same instance again is not a user starting over, so I compare by reference and report nothing in that case. If one instance is stored at 0 s and again at 2 s, and the stream is active at 6 s, the duration is 4,000 ms both under the present lines and under the new ones, and no replacement is counted. If the two callers turn out to build equal but distinct objects for a single attempt, the new count would be too high, so that is the assumption to confirm. A null passed to Init while a request is pending drops that request just as a new one would, so it counts as replaced too.

The new metrics need the same SessionType and MultiSession values as the existing ones, or the two counts cannot be compared. Writing out the chain of flags a second time would invite the copies to drift, so I move those two dimensions into a small method that both paths use. The flags keep their order: image builder, then app block builder, then on-demand, else AlwaysOn. OnStreamingStatusActive adds Protocol as the third entry, so the list handed to AddDimensions holds the same entries in the same order as now.

For a replaced request I leave Protocol out instead of passing null. Init receives no connection, and since the stream never became active there is no transport to name. Anyone grouping the new metrics by protocol will find nothing there, which is honest.

Init throws nothing for metric reasons today, and it must stay that way, since it runs while a new stream is being started. The new emission gets its own try block that logs a warning, in line with how the active path treats a failure. The new request is already stored by then, so a failed emission costs only the figures for the old one. I also limit the new duration to the time since the request. The portal click keeps its existing role for streams that start, because a retry might carry the same click time and blur what a second figure means.

A test should pin down several cases: two different requests followed by an active status give one replaced and one started; the same instance twice gives no replaced; a request that became active is not reported as replaced by the next Init; and a first Init emits nothing. It should also compare the dimensions of the active path, including Protocol in third position. The metric handler is called statically, so such a test probably needs some way to capture what it is given.

@@ -1,8 +1,9 @@
 /*
  * Records how long a user waits for a stream. Init stores the start-streaming request and the time
  * it was made. The first OnStreamingStatusActive after that takes and clears the stored request,
- * then emits a start count and durations from the request and from the portal click. The stored
- * pair is guarded by one lock shared by both methods.
+ * then emits a start count and durations from the request and from the portal click. An Init that
+ * finds a different request still waiting reports that one as replaced. The stored pair is guarded
+ * by one lock shared by both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Metrics of the user's way into a stream: from the start-streaming request (and the
-    /// application click in the portal) to the first active stream of the session.
+    /// application click in the portal) to the first active stream of the session, or to the
+    /// different request that replaces it before any stream is active.
     /// </summary>
     public class BusinessMetrics
     {
@@ -39,16 +41,29 @@
         }
 
         /// <summary>
-        /// A later Init replaces any pending request and restarts the timer.
+        /// A later Init replaces any pending request and restarts the timer. A different request that
+        /// was still pending is reported as replaced, with the time it had waited.
         /// </summary>
         public void Init(StartStreamingRequest request)
         {
+            StartStreamingRequest replaced;
+            DateTime replacedRequestTimeUtc;
+            DateTime nowUtc;
             lock (_lock)
             {
+                replaced = _request;
+                replacedRequestTimeUtc = _requestTimeUtc;
+                nowUtc = DateTime.UtcNow;
                 _request = request;
-                _requestTimeUtc = DateTime.UtcNow;
+                _requestTimeUtc = nowUtc;
             }
             Log.Info("Business metrics initialized for a new streaming request");
+
+            // The same instance passed again only restarts its own timer.
+            if (replaced != null && !ReferenceEquals(replaced, request))
+            {
+                EmitReplaced(replaced, replacedRequestTimeUtc, nowUtc);
+            }
         }
 
         public void OnStreamingStatusActive(IDcvConnection connection)
@@ -59,7 +74,8 @@
             {
                 request = _request;
                 requestTimeUtc = _requestTimeUtc;
-                // Once per streaming request.
+                // Once per streaming request; clearing it also keeps the next Init from reporting
+                // it as replaced.
                 _request = null;
             }
             // Null when Init was never called or an earlier active status already used the
@@ -71,15 +87,10 @@
 
             try
             {
-                // The first flag that is set picks the session type: image builder, then app block
-                // builder, then on-demand, else AlwaysOn. Protocol is null when the connection or
-                // its info is missing.
-                var dimensions = AppStreamMetricHandler.AddDimensions(new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>("SessionType", request.IsImageBuilder ? "ImageBuilder" : request.IsAppBlockBuilder ? "AppBlockBuilder" : request.IsOnDemand ? "OnDemand" : "AlwaysOn"),
-                    new KeyValuePair<string, string>("MultiSession", request.IsMultiSession.ToString()),
-                    new KeyValuePair<string, string>("Protocol", connection?.Info?.TransportType.ToString()),
-                });
+                // Protocol is null when the connection or its info is missing.
+                var requestDimensions = CreateRequestDimensions(request);
+                requestDimensions.Add(new KeyValuePair<string, string>("Protocol", connection?.Info?.TransportType.ToString()));
+                var dimensions = AppStreamMetricHandler.AddDimensions(requestDimensions);
 
                 AppStreamMetricHandler.EmitCount("Business.StreamingStarted", 1, dimensions);
                 AppStreamMetricHandler.EmitTime("Business.StreamingRequestToActive", (DateTime.UtcNow - requestTimeUtc).TotalMilliseconds, StandardUnit.Milliseconds, dimensions);
@@ -98,5 +109,38 @@
                 Log.Warn("Unable to emit business metrics", e);
             }
         }
+
+        /// <summary>
+        /// Reports a request that was replaced by a different one before any stream became active.
+        /// </summary>
+        private static void EmitReplaced(StartStreamingRequest request, DateTime requestTimeUtc, DateTime replacedTimeUtc)
+        {
+            try
+            {
+                // No Protocol here: without an active stream there is no transport to name.
+                var dimensions = AppStreamMetricHandler.AddDimensions(CreateRequestDimensions(request));
+
+                AppStreamMetricHandler.EmitCount("Business.StreamingReplaced", 1, dimensions);
+                AppStreamMetricHandler.EmitTime("Business.StreamingRequestToReplaced", (replacedTimeUtc - requestTimeUtc).TotalMilliseconds, StandardUnit.Milliseconds, dimensions);
+            }
+            catch (Exception e)
+            {
+                // Logged, not thrown, so the start of the new request goes on.
+                Log.Warn("Unable to emit business metrics for a replaced request", e);
+            }
+        }
+
+        /// <summary>
+        /// Dimensions known from the request alone. The first flag that is set picks the session type:
+        /// image builder, then app block builder, then on-demand, else AlwaysOn.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CreateRequestDimensions(StartStreamingRequest request)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("SessionType", request.IsImageBuilder ? "ImageBuilder" : request.IsAppBlockBuilder ? "AppBlockBuilder" : request.IsOnDemand ? "OnDemand" : "AlwaysOn"),
+                new KeyValuePair<string, string>("MultiSession", request.IsMultiSession.ToString()),
+            };
+        }
     }
 }
